A triangle property value that matches no member, such as 117, prints as a bare number, so a log line or exception message built from it says nothing about what went wrong. Code in this project should be able to get a readable description of any property value, covering the valid ones and, for unknown numbers, the properties numbered nearby. Existing names, numbers and tooltips must stay as they are.

The enum gives every member an explicit integer, and the header comment says those integers come in blocks of ten, one block per kind of result. That layout helps a person reading the source, but nothing turns it into words at run time. C# lets any integer be cast to an enum type, so a number from an old or mistyped value can arrive as a TriProperty without complaint. The default ToString then returns only the digits.

Two inputs show the gap. Today 115 prints as "Equilateral", which is readable but loses the number, and 117 prints as "117", which does not even say that the value is invalid. With the change, 115 is described as "Equilateral (115)". The value 117 becomes "undefined triangle property 117, in the block of" followed by the names sharing its tens, Isosceles and Equilateral among them. Whoever reads that message learns that the value is wrong and which family it was probably meant for.

I put the wording next to the enum because it depends on the numbering rule, and that rule lives here. Each place that handles a property could compose its own message, but the block arithmetic would then be repeated away from the comment that defines it. Writing out a table of block names is another option, yet it would have to be maintained with every new member. Reading the members through Enum.GetValues keeps the text in step with the declaration. The helper returns a string and does not write to a log or throw, since the caller knows which of those is appropriate. I keep it internal so the public surface does not grow.

Integer division by ten picks the block, so a number whose tens match no member needs its own wording. For 120, just past the last member, the text is "undefined triangle property 120, outside every numbered block", and no empty list is printed. Negative numbers need no special branch: division truncates towards zero, so they never share a quotient with a positive value of ten or more. The member order in the message follows GetValues, which sorts by value for positive numbers like these. The System import is needed for Enum, while the Linq import is already present and serves the filtering.

No member, number or attribute changes, and ToString behaves as before, so existing code sees no difference until it asks for the description. Messages elsewhere that format a property directly still have to adopt it, and that is a separate step. A test should pin down the exact text for one defined value, for an undefined value inside a populated block, and for one outside all blocks such as 120 or a negative number. It should also check that every defined member is described by its own name and number.

@@ -4,7 +4,9 @@
  * UI attributes that give it a display name, a tooltip text and a colour tint, so the enum can be
  * shown as a pick list. Members are numbered in blocks of ten, one block per kind of result.
  * Within a block, the units digit follows the order A, B, C, or AB, BC, CA for edges.
+ * TriPropertyDiagnostics relies on this numbering to describe values in messages.
  */
+using System;
 using System.Linq;
 using Grasshopper2.UI;
 
@@ -152,4 +154,32 @@
         [UiName("Equilateral"), UiInfo("The state describing whether all edges have identical lengths."), UiTint("Yellow 9")]
         Equilateral = 115,
     }
+
+    /// <summary>
+    /// Words property values for log lines and exception messages.
+    /// </summary>
+    internal static class TriPropertyDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a defined member. For any other number, says that it is
+        /// undefined and names the members that share its block of ten, if there are any.
+        /// </summary>
+        public static string Describe(this TriProperty property)
+        {
+            int number = (int)property;
+            if (Enum.IsDefined(typeof(TriProperty), property))
+                return $"{property} ({number})";
+
+            var block = Enum.GetValues(typeof(TriProperty))
+                .Cast<TriProperty>()
+                .Where(member => (int)member / 10 == number / 10)
+                .ToArray();
+
+            if (block.Length == 0)
+                return $"undefined triangle property {number}, outside every numbered block";
+
+            string names = string.Join(", ", block);
+            return $"undefined triangle property {number}, in the block of {names}";
+        }
+    }
 }
